Values arriving from remote config are stored without any check. A mistyped reward time, booster list, colour or number replaces a good setting, and the game then runs on zero or an empty table. Good values can be lost as well: border and hint colours, number opacities and the hat booster threshold keep whatever was read first, even when a new value arrives later.

An unreadable value should leave the current setting in place and be logged. An accepted one should count from the next read. Blank values and everything readable today must keep their present meaning.

SetRemoteConfigValue is the one place in view where a remote value enters the config, and it has no opinion about what it receives. If the key exists the string overwrites the old one, otherwise it is added. The setting that was there before is gone at that moment, so no getter can fall back on it later, however careful it is.

The getters show what that costs. GetDailyRewardTime looks for one or two digits, a colon and one or two digits, and returns 0 when nothing matches. GetDailyRewardTimeNotification does the same for its own key. The two booster tables collect digit pairs joined by a hyphen and return an empty dictionary when there are none. None of them can tell a setting that is deliberately absent from one that was mistyped on the server.

Take daily_reward_time holding "18:30", which reads as 18 * 60 + 30, so 1110 minutes. Now "6pm" arrives. Today it replaces the string, the pattern finds nothing, and GetDailyRewardTime returns 0. UIDailyReward adds that number of minutes when it decides whether the next reward is due, so a typo moves the reward by eighteen and a half hours. With the check in place "6pm" is refused, "18:30" stays stored and the answer remains 1110.

The second half of the problem is on the reading side. The colours, the four number opacities and MagicAllInActivateCoef each keep the first result in a field of their own, and the setter never touches those fields. Suppose borders_full_color is "#FF0000", something asks for BorderColorFull, and then "#00FF00" arrives. The dictionary holds green, but the field is no longer Color.clear, so red is returned for as long as the object lives. Whether a remote value works at all depends on who asked first, which is a race nobody can see from the server side.

I treat both as one job: what should happen when a value arrives. It is either readable for its key, in which case it is stored and anything remembered for that key is forgotten, or it is not, in which case nothing changes. Checking at the entrance also keeps RemoteConfigs as the single source of truth. The alternative is to keep a second dictionary of shipped values and consult it whenever a read fails, but then every getter has to know about two sources, and any code reading RemoteConfigs directly would still find the broken string.

The check must agree exactly with the getters, otherwise it refuses something that works or lets through something that does not. So the time and booster parsing moves into shared readers that both sides call. That also removes two pairs of almost identical bodies. The booster tables differ only in the count type, uint for one and int for the other, and I pass the parse function in to keep that distinction, because a count that fits uint may overflow int. Within a table the first pair for a symbol still wins, and a pair that throws is still logged and skipped.

I am not tightening the formats. The time pattern is unanchored and accepts something like "25:00", which gives 1500 minutes today. Perhaps that is a slip, perhaps someone uses it as an interval; a range rule would be a separate decision. The same goes for a booster list in which only some pairs are good: it yields a partial table today, so it counts as readable. Only a list with no usable pair at all is refused.

Blank values need care. An empty booster string gives an empty table and an empty time gives 0, and that is the natural way to switch something off from the server. Placement names are probably cleared in the same manner. So null and empty strings skip the check and are stored as before, for every key. That does mean a blank colour still reads as whatever the failed parse leaves behind, which is today's behaviour as well.

Numbers go through the same AdvancedMethods.TryConvert call that the generic getter uses, with int or float chosen by what each property asks for. numbers_opacity_white is the exception, since it is read with an invariant-culture float parse, and the check has to use that same parse. Flags I leave out on purpose: as far as I know a flag is on only for "1" and off for anything else, so every string has a meaning there, and refusing "false" could leave a banner running that someone is trying to turn off. Plain strings such as placement names are equally always readable, so the default case accepts.

For the remembered values I could reset each field from the setter, but that list would have to name all eight fields, and the next setting someone adds would quietly miss out. Keying the remembered results by the config key is sturdier: one dictionary for floats, one for colours, and the setter removes the entry for the key it has just stored. It also retires the sentinels. At present a negative opacity or a fully transparent black is mistaken for "not read yet" and parsed again on each access; presence in a dictionary has no such blind spot, and the result returned is the same.

MagicAllInActivateCoef keeps its two early exits ahead of the lookup, so the tutorial value and the zero for debug builds still win over anything remote. The booster tables and the times are not remembered at all and stay that way. UIDailyReward loops while its table still has entries, so it probably takes entries out as it goes, and handing it a shared dictionary would be a nasty surprise. Each access continues to build a fresh one.

There is a limit to what this can achieve for the screen. AssetImage copies BorderColorLite and BorderColorFull into fields of its own, so an image that already holds a colour keeps it until it asks again. That seems right to me: the config promises the new value on the next read, and recolouring something already being drawn is a question for the view.

The conversion helper may throw on odd input, and a throw out of the setter would probably interrupt whatever loop is applying the fetched values. I wrap the check so an exception is logged and counts as unreadable. A refusal writes one line naming the key, because otherwise somebody editing the server value has no clue why nothing happens. The setter keeps its void signature, so callers compile unchanged.

Tests should pin down both outcomes. Storing "18:30" and then "6pm" must still give 1110, and following that with "" must give 0. A booster list "1-3" must survive "1x3" and be replaced by "2-5". Reading a border colour, setting another and reading again must give the second, and an unreadable colour in between must not disturb the first. I would add one case for numbers_opacity_white with a decimal point under a comma culture, because that is where the check and the getter could most easily drift apart. What remains to be checked is that no other class reads one of the numeric keys as free text.

@@ -180,8 +180,14 @@
         static Vector2Int _screenSize = new Vector2Int(Screen.width, Screen.width);
         static GameEnums.DevicePower _devicePower = GameEnums.DevicePower.NONE;
 
+        // Results already read from RemoteConfigs. SetRemoteConfigValue drops the entry of the key
+        // it stores, so a new value counts from the next read.
         [System.NonSerialized]
-        float _magicAllInActivateCoef = -1;
+        Dictionary<GameEnums.RemoteConfigs, float> _readNumbers = new Dictionary<GameEnums.RemoteConfigs, float>();
+
+        [System.NonSerialized]
+        Dictionary<GameEnums.RemoteConfigs, Color> _readColors = new Dictionary<GameEnums.RemoteConfigs, Color>();
+
         public float MagicAllInActivateCoef
         {
             get
@@ -189,12 +195,7 @@
                 if (TutorialManager.Activate) return TutorialMagicAllInActivateCoef;
                 if (DebugModeManager.isDebugBuild) return 0;
 
-                if (_magicAllInActivateCoef < 0)
-                {
-                    _magicAllInActivateCoef = GetRemoteConfigValue(GameEnums.RemoteConfigs.hat_booster_activate_percents, 0f);
-                }
-
-                return _magicAllInActivateCoef;
+                return GetNumber(GameEnums.RemoteConfigs.hat_booster_activate_percents);
             }
         }
 
@@ -227,195 +228,150 @@
             }
         }
 
-        [System.NonSerialized]
-        Color _numberHintColor = Color.clear;
         public Color NumberHintColor
         {
             get
             {
-                return GetColor(ref _numberHintColor, GameEnums.RemoteConfigs.symbol_enabled_color);
-            }
-        }
-
-        [System.NonSerialized]
-        Color _borderColorFull = Color.clear;
+                return GetColor(GameEnums.RemoteConfigs.symbol_enabled_color);
+            }
+        }
+
         public Color BorderColorFull
         {
             get
             {
-                return GetColor(ref _borderColorFull, GameEnums.RemoteConfigs.borders_full_color);
-            }
-        }
-
-        [System.NonSerialized]
-        Color _borderColorLite = Color.clear;
+                return GetColor(GameEnums.RemoteConfigs.borders_full_color);
+            }
+        }
+
         public Color BorderColorLite
         {
             get
             {
-                return GetColor(ref _borderColorLite, GameEnums.RemoteConfigs.borders_lite_color);
-            }
-        }
-
-        Color GetColor(ref Color color, GameEnums.RemoteConfigs key)
-        {
-            if (color == Color.clear)
+                return GetColor(GameEnums.RemoteConfigs.borders_lite_color);
+            }
+        }
+
+        Color GetColor(GameEnums.RemoteConfigs key)
+        {
+            Color color;
+            if (!_readColors.TryGetValue(key, out color))
             {
                 string htmlColor = GetRemoteConfigValue(key, "");
                 ColorUtility.TryParseHtmlString(htmlColor, out color);
+                _readColors[key] = color;
             }
             return color;
         }
 
+        float GetNumber(GameEnums.RemoteConfigs key)
+        {
+            float number;
+            if (!_readNumbers.TryGetValue(key, out number))
+            {
+                number = GetRemoteConfigValue(key, 0f);
+                _readNumbers[key] = number;
+            }
+            return number;
+        }
+
         public Dictionary<GameEnums.SymbolItems, uint> GetBoostersRewardedCount
         {
             get
             {
-                Dictionary<GameEnums.SymbolItems, uint> boosters = new Dictionary<GameEnums.SymbolItems, uint>();
-                string rawConfig = GetRemoteConfigValue(GameEnums.RemoteConfigs.boosters_rewarded_count, "");
-                Regex regex = new Regex(@"(\d+)(\-)(\d+)");
-                MatchCollection matchCollection = regex.Matches(rawConfig);
-                foreach (Match match in matchCollection)
+                return ReadBoosters<uint>(GetRemoteConfigValue(GameEnums.RemoteConfigs.boosters_rewarded_count, ""), uint.Parse);
+            }
+        }
+
+        public float GetCameraOrthoZoomSpeed
+        {
+            get
+            {
+                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_ortho_zoom_speed, 0f);
+            }
+        }
+
+        public float GetCameraOrthoZoomSpeedMouse
+        {
+            get
+            {
+                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_ortho_zoom_speed_mouse, 0f);
+            }
+        }
+
+        public float GetCameraTranslateSpeed
+        {
+            get
+            {
+                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_translate_speed, 0f);
+            }
+        }
+
+        public float GetCameraTranslateSpeedMouse
+        {
+            get
+            {
+                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_translate_speed_mouse, 0f);
+            }
+        }
+
+        public float NumbersOpacityLight
+        {
+            get
+            {
+                return GetNumber(GameEnums.RemoteConfigs.numbers_opacity_light);
+            }
+        }
+
+        public float NumbersOpacityDark
+        {
+            get
+            {
+                return GetNumber(GameEnums.RemoteConfigs.numbers_opacity_dark);
+            }
+        }
+
+        public float NumbersOpacityActive
+        {
+            get
+            {
+                return GetNumber(GameEnums.RemoteConfigs.numbers_opacity_active);
+            }
+        }
+
+        public float NumbersOpacityWhite
+        {
+            get
+            {
+                float opacity;
+                if (!_readNumbers.TryGetValue(GameEnums.RemoteConfigs.numbers_opacity_white, out opacity))
                 {
-                    try
-                    {
-                        GameEnums.SymbolItems symbol = (GameEnums.SymbolItems)System.Enum.Parse(typeof(GameEnums.SymbolItems), match.Groups[1].Value);
-                        if (!boosters.ContainsKey(symbol)) boosters.Add(symbol, uint.Parse(match.Groups[3].Value));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DebugManager.LogException(ex);
-                    }
+                    TryReadInvariantNumber(GetRemoteConfigValue(GameEnums.RemoteConfigs.numbers_opacity_white, ""), out opacity);
+                    _readNumbers[GameEnums.RemoteConfigs.numbers_opacity_white] = opacity;
                 }
-                return boosters;
-            }
-        }
-
-        public float GetCameraOrthoZoomSpeed
-        {
-            get
-            {
-                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_ortho_zoom_speed, 0f);
-            }
-        }
-
-        public float GetCameraOrthoZoomSpeedMouse
-        {
-            get
-            {
-                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_ortho_zoom_speed_mouse, 0f);
-            }
-        }
-
-        public float GetCameraTranslateSpeed
-        {
-            get
-            {
-                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_translate_speed, 0f);
-            }
-        }
-
-        public float GetCameraTranslateSpeedMouse
-        {
-            get
-            {
-                return GetRemoteConfigValue(GameEnums.RemoteConfigs.camera_translate_speed_mouse, 0f);
-            }
-        }
-
-        [System.NonSerialized]
-        float _numbersOpacityLight = -1;
-        public float NumbersOpacityLight
-        {
-            get
-            {
-                if (_numbersOpacityLight < 0) _numbersOpacityLight = GetRemoteConfigValue(GameEnums.RemoteConfigs.numbers_opacity_light, 0f);
-                return _numbersOpacityLight;
-            }
-        }
-
-        [System.NonSerialized]
-        float _numbersOpacityDark = -1;
-        public float NumbersOpacityDark
-        {
-            get
-            {
-                if (_numbersOpacityDark < 0) _numbersOpacityDark = GetRemoteConfigValue(GameEnums.RemoteConfigs.numbers_opacity_dark, 0f);
-                return _numbersOpacityDark;
-            }
-        }
-
-        [System.NonSerialized]
-        float _numbersOpacityActive = -1;
-        public float NumbersOpacityActive
-        {
-            get
-            {
-                if (_numbersOpacityActive < 0) _numbersOpacityActive = GetRemoteConfigValue(GameEnums.RemoteConfigs.numbers_opacity_active, 0f);
-                return _numbersOpacityActive;
-            }
-        }
-
-        [System.NonSerialized]
-        float _numbersOpacityWhite = -1;
-        public float NumbersOpacityWhite
-        {
-            get
-            {
-                if (_numbersOpacityWhite < 0) float.TryParse(GetRemoteConfigValue(GameEnums.RemoteConfigs.numbers_opacity_white, ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _numbersOpacityWhite);
-                return _numbersOpacityWhite;
+                return opacity;
             }
         }
 
         public int GetDailyRewardTime()
         {
-            string value = GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_time, "");
-
-            Regex rgx = new Regex(@"(\d{1,2})\:(\d{1,2})");
-            if (rgx.IsMatch(value))
-            {
-                int hours = int.Parse(rgx.Match(value).Groups[1].Value);
-                return int.Parse(rgx.Match(value).Groups[2].Value) + hours * 60;
-            }
-            return 0;
+            int minutes;
+            TryReadMinutes(GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_time, ""), out minutes);
+            return minutes;
         }
 
         public int GetDailyRewardTimeNotification()
         {
-            string value = GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_notification_time, "");
-
-
-            Regex rgx = new Regex(@"(\d{1,2})\:(\d{1,2})");
-            if (rgx.IsMatch(value))
-            {
-                int hours = int.Parse(rgx.Match(value).Groups[1].Value);
-                return int.Parse(rgx.Match(value).Groups[2].Value) + hours * 60;
-            }
-
-            return 0;
+            int minutes;
+            TryReadMinutes(GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_notification_time, ""), out minutes);
+            return minutes;
         }
 
         public Dictionary<GameEnums.SymbolItems, int> GetDailyRewardBoosters
         {
             get
             {
-                Dictionary<GameEnums.SymbolItems, int> boosters = new Dictionary<GameEnums.SymbolItems, int>();
-                string rawConfig = GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_boosters, "");
-                Regex regex = new Regex(@"(\d+)(\-)(\d+)");
-                MatchCollection matchCollection = regex.Matches(rawConfig);
-                foreach (Match match in matchCollection)
-                {
-                    try
-                    {
-                        GameEnums.SymbolItems symbol = (GameEnums.SymbolItems)System.Enum.Parse(typeof(GameEnums.SymbolItems), match.Groups[1].Value);
-                        if (!boosters.ContainsKey(symbol)) boosters.Add(symbol, int.Parse(match.Groups[3].Value));
-                    }
-                    catch (System.Exception ex)
-                    {
-                        DebugManager.LogException(ex);
-                    }
-                }
-                return boosters;
+                return ReadBoosters<int>(GetRemoteConfigValue(GameEnums.RemoteConfigs.daily_reward_boosters, ""), int.Parse);
             }
         }
 
@@ -683,10 +639,122 @@
 
         public void SetRemoteConfigValue(GameEnums.RemoteConfigs key, string value)
         {
+            // A blank value clears the setting, so only a filled one has to be readable.
+            if (!string.IsNullOrEmpty(value) && !CanReadRemoteConfigValue(key, value))
+            {
+                DebugManager.LogFormat("SetRemoteConfigValue: unreadable value ignored for {0}", key);
+                return;
+            }
+
             if (RemoteConfigs.ContainsKey(key))
                 RemoteConfigs[key] = value;
             else
                 RemoteConfigs.Add(key, value);
+
+            _readNumbers.Remove(key);
+            _readColors.Remove(key);
+        }
+
+        // Has to read each key the same way as the property that returns it.
+        static bool CanReadRemoteConfigValue(GameEnums.RemoteConfigs key, string value)
+        {
+            try
+            {
+                switch (key)
+                {
+                    case GameEnums.RemoteConfigs.daily_reward_time:
+                    case GameEnums.RemoteConfigs.daily_reward_notification_time:
+                        int minutes;
+                        return TryReadMinutes(value, out minutes);
+
+                    case GameEnums.RemoteConfigs.boosters_rewarded_count:
+                        return ReadBoosters<uint>(value, uint.Parse).Count > 0;
+
+                    case GameEnums.RemoteConfigs.daily_reward_boosters:
+                        return ReadBoosters<int>(value, int.Parse).Count > 0;
+
+                    case GameEnums.RemoteConfigs.symbol_enabled_color:
+                    case GameEnums.RemoteConfigs.borders_full_color:
+                    case GameEnums.RemoteConfigs.borders_lite_color:
+                        Color color;
+                        return ColorUtility.TryParseHtmlString(value, out color);
+
+                    case GameEnums.RemoteConfigs.images_before_show_hat_window:
+                    case GameEnums.RemoteConfigs.show_canceled_unlimited_boosters_banner_per_day:
+                    case GameEnums.RemoteConfigs.ads_white_screen_time:
+                    case GameEnums.RemoteConfigs.daily_reward_min_boosters:
+                    case GameEnums.RemoteConfigs.daily_reward_max_boosters:
+                    case GameEnums.RemoteConfigs.daily_reward_min_count:
+                    case GameEnums.RemoteConfigs.daily_reward_max_count:
+                    case GameEnums.RemoteConfigs.highlight_pulse_count:
+                    case GameEnums.RemoteConfigs.complete_images_for_unlock_music:
+                        int count;
+                        return AdvancedMethods.TryConvert<int>(value, out count);
+
+                    case GameEnums.RemoteConfigs.hat_booster_activate_percents:
+                    case GameEnums.RemoteConfigs.camera_ortho_zoom_speed:
+                    case GameEnums.RemoteConfigs.camera_ortho_zoom_speed_mouse:
+                    case GameEnums.RemoteConfigs.camera_translate_speed:
+                    case GameEnums.RemoteConfigs.camera_translate_speed_mouse:
+                    case GameEnums.RemoteConfigs.numbers_opacity_light:
+                    case GameEnums.RemoteConfigs.numbers_opacity_dark:
+                    case GameEnums.RemoteConfigs.numbers_opacity_active:
+                    case GameEnums.RemoteConfigs.highlight_delay:
+                        float number;
+                        return AdvancedMethods.TryConvert<float>(value, out number);
+
+                    case GameEnums.RemoteConfigs.numbers_opacity_white:
+                        float opacity;
+                        return TryReadInvariantNumber(value, out opacity);
+
+                    default:
+                        // Flags and plain strings have a meaning for every value.
+                        return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DebugManager.LogException(ex);
+                return false;
+            }
+        }
+
+        static readonly Regex _timeRegex = new Regex(@"(\d{1,2})\:(\d{1,2})");
+        static readonly Regex _boostersRegex = new Regex(@"(\d+)(\-)(\d+)");
+
+        static bool TryReadMinutes(string value, out int minutes)
+        {
+            minutes = 0;
+            Match match = _timeRegex.Match(value);
+            if (!match.Success) return false;
+
+            int hours = int.Parse(match.Groups[1].Value);
+            minutes = int.Parse(match.Groups[2].Value) + hours * 60;
+            return true;
+        }
+
+        static bool TryReadInvariantNumber(string value, out float number)
+        {
+            return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        // Builds a new table on every call, so callers are free to change what they get.
+        static Dictionary<GameEnums.SymbolItems, T> ReadBoosters<T>(string value, System.Func<string, T> readCount)
+        {
+            Dictionary<GameEnums.SymbolItems, T> boosters = new Dictionary<GameEnums.SymbolItems, T>();
+            foreach (Match match in _boostersRegex.Matches(value))
+            {
+                try
+                {
+                    GameEnums.SymbolItems symbol = (GameEnums.SymbolItems)System.Enum.Parse(typeof(GameEnums.SymbolItems), match.Groups[1].Value);
+                    if (!boosters.ContainsKey(symbol)) boosters.Add(symbol, readCount(match.Groups[3].Value));
+                }
+                catch (System.Exception ex)
+                {
+                    DebugManager.LogException(ex);
+                }
+            }
+            return boosters;
         }
 
         public int CompleteImagesForUnlockMusic
